The screen manager can only put a screen on top of the stack or let single screens go off. When the game moves somewhere else entirely, such as back to the main menu, every screen underneath stays on the stack unless each is told to exit, and each exit may bring on that screen's own follow-up.

We want one request that swaps the whole stack for a given screen: no follow-ups, no left-over queued screens, no input to screens about to go, and safe to make from inside a running screen. If the requested screen is already there, it should simply stay. Existing callers must see no difference.

The manager offers one public way to change the stack, `AddScreen`, and its documentation says what it does: it puts a screen on top, or makes it wait while another screen is going off. Nothing takes the stack down as a whole. A screen that wants to leave for a different part of the game can exit itself and add the new one, but whatever lies below it is left in place.

Take a stack of A, S and R, with R on top and not exiting, where R asks for a fresh M through `AddScreen(M, true)`. Today no screen is exiting, so M goes on top and the stack holds four screens. If R has begun to exit, M waits, and once R has gone the stack is A, S, M. S is still there in both cases. `HighScore` and `LevelCompleteScreen` add a new main menu in just this way, so the need is a natural one for this game, though whether those callers clear what lies beneath them by some other route still has to be checked.

Having the caller exit every screen one by one is a poor answer. The removal code adds `screen.NextScreen` for each screen that has not handed over, so a chain of exits can put new screens on the stack at the very moment somebody is trying to empty it. Only the manager knows the stack and the waiting list, so the operation belongs here.

I add a method, `ReplaceScreens`, with the same two parameters as `AddScreen`. The main decision is when it acts. The obvious caller is a screen in the middle of its own `HandleInput` or `Update`, and finalising a screen and unloading its content while its own method is still running invites trouble. So the call only records the request, and the end of `Update` carries it out, just before the waiting screens are opened. A call made outside an update takes effect at the end of the next one.

For the record I reuse `waitingScreens` instead of keeping a separate pair of fields. The new screen becomes the first entry and a `replacing` flag gives that entry its meaning. Once the old stack is gone, the code that already opens waiting screens opens the new one too, followed by anything added after the request. In the example, `ReplaceScreens(M, true)` leaves the waiting list as M with true; at the end of the update R, S and A are removed in that order, and the stack is just M.

Removal goes through the existing `RemoveScreen`, so finalising, unloading and the handling of `currentScreen` stay in one place. The only difference there is that `NextScreen` is not added while `replacing` is set. That covers a screen taken down by the replacement, and also one that happens to finish going off in the same frame the request is made. I considered moving the removal into a separate helper, but `AddScreen` looks at `currentScreen` to decide who handed over, and adding the next screen with a different value there would subtly change today's bookkeeping.

Going back to a screen that is already on the stack deserves care. With A, S and R, asking for A should not tear A down and build it again. The removal loop skips the requested screen when it is not exiting, and its waiting entry is then discarded, so the result is A alone, in the state it had. If A is itself exiting, keeping it would leave nothing once it goes, so it is removed with the others and opened again. Its content has been unloaded by then, which is why the entry is stored with `loadContent || screens.Contains(screen)`: passing false for such a screen must not open it without content.

The same reasoning applies to `AddScreen` after a request. Today it ignores a screen that is on the stack. While a replacement is pending that would be wrong, because a shared message box in the old stack is about to go and would never come back. So being on the stack only blocks an add when `replacing` is false, and such a screen is queued with true for its content. When nothing is being replaced, a screen that reaches the queue cannot be on the stack, so the stored value is exactly the caller's `loadContent`, as now.

Screens already waiting when the request is made belong to the situation being left, so they are dropped. One with true has had nothing loaded yet and can just be forgotten. One with false had its content loaded before it was added, and once dropped it would never reach the removal code that unloads it. `ReplaceScreens` therefore unloads it, except when it is the very screen being requested with false, whose content is about to be used. A second request before the end of the update drops the first by the same rule, so the last one wins.

Input needs one change. The top screen that is coming on or on gets `HandleInput`, and an exiting screen may ask for the replacement from its `Update`, leaving a lower screen next in line. That screen should not react to a button press in its last frame, so the call is skipped while `replacing` is set. `otherScreenHasFocus` is still set to true, so lower screens do not believe they have the focus. They are still updated that frame; I see no need to cut the loop short.

While the old screens are being removed, their `FinalizeScreen` or `UnloadContent` might add a screen. That amounts to a follow-up by another route, and it would appear on top of the new screen, so `AddScreen` and `ReplaceScreens` do nothing while `removingReplaced` is set. The cost is that a notice raised from a finaliser at that moment is lost. I accept that, because a notice raised during the update itself, after the request, is still queued and opens on top.

Two things lie outside this change. Replaced screens are removed without going off first, so their `FinalizeScreen` runs while they may still be active; it probably copes, but each screen should be checked before its caller switches to the new method. A kept screen that was covered may also be hidden, and it probably comes back on through its ordinary update once nothing covers it. A replacement with a fade would need every screen to start exiting together, which is a larger design and not needed to get the stack right.

Existing callers keep what they have. `replacing` and `removingReplaced` start as false and only `ReplaceScreens` sets the first, so without a call to it each altered condition reduces to the present one: adding, waiting, input and the next screen all behave as before.

Tests should use small screens that record their calls. They should pin down that A, S, R becomes only M with finalisers run from the top down, that a `NextScreen` on S never opens, and that asking for A keeps A without initialising it again. Others should cover an exiting A being reloaded, a waiting screen added with false being unloaded when dropped, a message box added after the request ending up above M, no input reaching a lower screen once the request stands, and a request made inside `HandleInput` finalising nothing until the update ends.

@@ -11,6 +11,8 @@
     /// that is coming on or on gets the input), removes those that have gone off, and draws the
     /// rest from the bottom up. A screen added while another is going off waits until that one has
     /// been removed, so a screen never starts before the one it replaces has cleared the scene.
+    /// The whole stack can also give way to a single screen (see <see cref="ReplaceScreens"/>);
+    /// this happens at the end of an update, never while a screen is running.
     /// </summary>
     public class GameScreenManager
     {
@@ -18,7 +20,18 @@
         public GameScreenInput[] screenInput;
 
         private readonly List<GameScreen> screens = new List<GameScreen>();
+
+        /// <summary>
+        /// The screens to open once no screen is going off, in this order. While
+        /// <see cref="replacing"/> is set, the first of them is the screen that replaces the stack.
+        /// </summary>
         private readonly List<(GameScreen screen, bool loadContent)> waitingScreens = new List<(GameScreen, bool)>();
+
+        /// <summary>Whether the stack is to be replaced at the end of the update.</summary>
+        private bool replacing;
+
+        /// <summary>Whether the replaced screens are being removed right now.</summary>
+        private bool removingReplaced;
 
         /// <summary>The screen whose update, input or removal is running, or null.</summary>
         private GameScreen currentScreen;
@@ -49,28 +62,70 @@
         /// <paramref name="loadContent"/> is false, for a screen whose content was loaded
         /// already), then it is initialised. While a screen is going off, the new one waits until
         /// it has been removed. Adding a screen that is on the stack or waiting does nothing.
+        /// After a call of <see cref="ReplaceScreens"/> the new one waits until the stack has been
+        /// replaced and then goes on top, even if it was on the old stack. A screen that is being
+        /// removed by the replacement can not add any.
         /// A screen that adds a screen after it began to exit has handed over to it: its own
         /// <see cref="GameScreen.NextScreen"/> is then not added when it goes.
         /// </summary>
         public void AddScreen(GameScreen screen, bool loadContent)
         {
+            if (removingReplaced)
+            {
+                return;
+            }
+
             if (currentScreen != null && currentScreen.IsExiting)
             {
                 currentScreen.handedOver = true;
             }
 
-            if (screens.Contains(screen) || waitingScreens.Exists(waiting => waiting.screen == screen))
-            {
-                return;
-            }
-
-            if (IsAnyScreenExiting())
-            {
-                waitingScreens.Add((screen, loadContent));
+            bool onStack = screens.Contains(screen);
+            if ((onStack && !replacing) || waitingScreens.Exists(waiting => waiting.screen == screen))
+            {
+                return;
+            }
+
+            if (replacing || IsAnyScreenExiting())
+            {
+                // a screen on the old stack is unloaded with it, so it has to be loaded again
+                waitingScreens.Add((screen, loadContent || onStack));
             }
             else
             {
                 OpenScreen(screen, loadContent);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole stack by <paramref name="screen"/> at the end of the running update,
+        /// or of the next one if none is running. The screens on the stack are removed from the
+        /// top down, without going off first and without adding their
+        /// <see cref="GameScreen.NextScreen"/>, and the screens that were waiting are dropped.
+        /// Then <paramref name="screen"/> is opened as by <see cref="AddScreen"/>; if it is on the
+        /// stack and not exiting, it stays there as it is and only the others go.
+        /// From this call until the replacement no further screen is given the input. A second
+        /// call before the replacement takes the place of the first.
+        /// </summary>
+        public void ReplaceScreens(GameScreen screen, bool loadContent)
+        {
+            if (removingReplaced)
+            {
+                return;
+            }
+
+            (GameScreen screen, bool loadContent)[] dropped = waitingScreens.ToArray();
+            waitingScreens.Clear();
+            waitingScreens.Add((screen, loadContent || screens.Contains(screen)));
+            replacing = true;
+
+            foreach ((GameScreen droppedScreen, bool droppedLoadContent) in dropped)
+            {
+                // content that was loaded before the screen was added would never be unloaded
+                if (!droppedLoadContent && (droppedScreen != screen || loadContent))
+                {
+                    droppedScreen.UnloadContent();
+                }
             }
         }
 
@@ -90,7 +145,8 @@
         /// <summary>
         /// Fills <see cref="screenInput"/>, updates the screens from the top down, gives the input
         /// to the top screen that is coming on or on, removes the screens that have gone off and
-        /// then adds the screens that were waiting for them.
+        /// then adds the screens that were waiting for them. If the stack is to be replaced, the
+        /// input is held back and the old screens are removed before the waiting ones are added.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -121,7 +177,10 @@
                 {
                     if (!otherScreenHasFocus)
                     {
-                        screen.HandleInput(gameTime);
+                        if (!replacing)
+                        {
+                            screen.HandleInput(gameTime);
+                        }
                         otherScreenHasFocus = true;
                     }
                     coveredByOtherScreen = true;
@@ -134,6 +193,11 @@
                 }
             }
 
+            if (replacing)
+            {
+                RemoveReplacedScreens();
+            }
+
             if (waitingScreens.Count > 0 && !IsAnyScreenExiting())
             {
                 (GameScreen screen, bool loadContent)[] waiting = waitingScreens.ToArray();
@@ -160,7 +224,8 @@
 
         /// <summary>
         /// Takes <paramref name="screen"/> off the stack (finalises it and unloads its content),
-        /// then adds its next screen unless the screen handed over to a screen itself.
+        /// then adds its next screen unless the screen handed over to a screen itself or the
+        /// whole stack is being replaced.
         /// </summary>
         internal void RemoveScreen(GameScreen screen)
         {
@@ -173,11 +238,38 @@
             currentScreen = screen;
             screen.FinalizeScreen();
             screen.UnloadContent();
-            if (!screen.handedOver && screen.NextScreen != null)
+            if (!replacing && !screen.handedOver && screen.NextScreen != null)
             {
                 AddScreen(screen.NextScreen, true);
             }
             currentScreen = previousScreen;
+        }
+
+        /// <summary>
+        /// Removes the screens of the old stack from the top down. The screen that replaces them
+        /// is left waiting to be opened, unless it is on the stack already and stays there.
+        /// </summary>
+        private void RemoveReplacedScreens()
+        {
+            GameScreen newScreen = waitingScreens[0].screen;
+            GameScreen[] stack = screens.ToArray();
+
+            removingReplaced = true;
+            for (int i = stack.Length - 1; i >= 0; i--)
+            {
+                // an exiting screen would soon be gone, so it is removed and opened again
+                if (stack[i] != newScreen || stack[i].IsExiting)
+                {
+                    RemoveScreen(stack[i]);
+                }
+            }
+            removingReplaced = false;
+            replacing = false;
+
+            if (screens.Contains(newScreen))
+            {
+                waitingScreens.RemoveAt(0);
+            }
         }
 
         private void OpenScreen(GameScreen screen, bool loadContent)
